Several of the shared tween coroutines in Common can only run linearly. Alpha, colour and position already have overloads that take an EaseType. The bar fade, the looping colour cycle, the UV scroll, the uniform scale and scale-and-destroy do not. Effects built on them start and stop abruptly, while neighbouring effects ease in and out.

These five tweens should also accept an ease type, using the same curves the other tweens use. Every existing call must keep its current timing and end values. Eased runs must still finish exactly on their target value, even when the last frame overshoots.

Common already has one easing vocabulary. The private FadeEase maps a 0-to-1 progress value through None, In, Out or a SmoothStep fallback. FadeAlpha, FadeColors between two colours, MeshAlphaFade, MeshColorFade and ObjectMove each come in pairs: a plain overload and one that takes an EaseType. The rest of the tween family never got that second form. BarFade feeds raw t straight into Mathf.Lerp. The FadeColors overload that cycles through a Color[] feeds raw t into Color.Lerp. ObjectScale and the ScaleAndKill coroutine multiply by Mathf.Clamp01(t). MeshOffset adds a fixed linear share of the offset each frame. So a scale-in, a bar fade or a scroll cannot match the feel of an eased alpha flash beside it, and the gap follows no rule. It is simply the set of overloads nobody wrote yet.

I want each of these to get an overload ending in EaseType easeType, matching the parameter name and position the existing eased overloads use. The current signature then forwards to it with EaseType.None. For every method except MeshOffset, the loop body barely changes. Where the progress value is used, it becomes FadeEase(Mathf.Clamp01(t), easeType) instead of t or Mathf.Clamp01(t).

The clamp before easing matters. The loops run while t < 1f and add deltaTime divided by the duration, so the last frame usually leaves t a little above 1. Linear Lerp and Clamp01 hide that today. Once easing is applied, an unclamped t stops being harmless. For t = 1.05, the Out curve is sin(1.05·π/2), roughly 0.997. It comes back down past the peak, so a scale or bar fade would end slightly short of its target. Clamping first guarantees FadeEase sees exactly 1 on the final frame, and every curve maps 1 to 1, up to float rounding in sin and cos. With EaseType.None, FadeEase returns its argument unchanged. Lerp of a clamped t is the same as Lerp of an unclamped t, because Lerp clamps internally. Clamp01 already sat in the scale loops. So the forwarded None path gives bit-for-bit the same values as today's loops.

How the old overloads forward is the one real design choice. The file's habit is an iterator whose body is yield return StartCoroutine_Auto(easedVersion(..., EaseType.None)). I do not want that here. The colour cycle with repeat set to true never ends, so nothing but stopping it can end it. With the wrapper pattern, the caller holds the outer enumerator while a separate inner coroutine does the work. Stopping the enumerator the caller started would leave the inner loop still writing colours to the material. ScaleAndKill has the same exposure: stopping the outer would not stop the inner one from destroying the object later. So I make each old overload a plain expression-bodied method that returns the eased iterator directly. The caller gets the very enumerator that does the work, exactly as today. Because the target is itself an iterator, nothing runs until the first MoveNext. That includes the FadeCheckType check and the colour-array length check in FadeColors, so calling and starting it behaves as before.

This choice also settles the fire-and-forget ScaleAndKill(Transform, float, float, float). It starts the five-argument coroutine with a twist of 0. That coroutine now hands back the six-argument iterator, so the void overload needs no change and still produces a single coroutine.

MeshOffset needs different handling, because it works incrementally. It never sets absolute UVs. Each frame it calls MeshCustomUV with _offset * Time.deltaTime / _time, and its loop runs while t < _time in seconds. Easing cannot be applied to a per-frame share directly. In the eased version I track progress as a 0-to-1 value like the other tweens. I keep a running record of how much of the eased curve has already been applied. Each frame I compute the eased target from the clamped progress and apply _offset times the difference between that target and what has been applied so far. Then I record the target. The deltas sum to exactly _offset, since the last target is FadeEase(1), with no final-frame overshoot.

That exactness is a behaviour difference from the present loop. Its comment says outright that the last frame can overshoot, because t is not clamped. A scrolling texture that is tiled or wrapped may rest on that small accumulated drift. So I do not route the existing three-argument MeshOffset through the new code. It keeps its own body and its documented overshoot. The eased form is a separate four-argument overload next to it. Callers who want the exact, eased scroll opt in, and the existing one stays exactly as it is.

A worked example for the scroll: an offset of (1,0) over 2 seconds at deltaTime 0.5. The current loop adds (0.25, 0) on each of four frames. The new overload with EaseType.Out reaches progress values 0.25, 0.5, 0.75 and 1. The eased targets are sin(22.5°) ≈ 0.383, sin(45°) ≈ 0.707, sin(67.5°) ≈ 0.924 and 1. The applied steps are therefore about 0.38, 0.32, 0.22 and 0.08, which total 1.

For the scale: ObjectScale from 0 to 2 over 1 second at deltaTime 0.25. Today, and with None, it gives 0.5, 1, 1.5 and 2. With Out it gives about 0.77, 1.41, 1.85 and 2. It starts fast and settles, which is the shape a pop-in wants.

The colour cycle eases each segment on its own. Progress restarts at 0 for every pair, so each boundary colour is still hit exactly at the segment's end, and a loop with In/Out-style curves pauses softly on every key colour. Splitting the timer across segments, wrapping the last colour back to the first, and stopping after the wrap when repeat is false all stay as they are. The error for fewer than two entries stays the same. For BarFade, the early exit when the bar has been destroyed stays the first thing in the loop. The eased value goes into BarMeshColor as the alpha multiplier in place of the raw lerp.

Overload resolution also needs a check. Each new signature differs from the old one by a trailing EaseType, and EaseType has no implicit conversion to or from float or bool. So an existing call such as ScaleAndKill(t, 1, 0, 0.5f, 90f) still binds to the twist overload. A three-argument call to MeshOffset still binds to the linear one. The scale helper is called from gameplay code for pop-in and pop-out effects, and nothing of that shape changes. Public names and parameter orders stay exactly as they were.

I also update the remarks that become stale or incomplete. The BarFade comment credits Mathf.Lerp's clamping for landing on _endAlpha. That is now the explicit clamp before easing. The ObjectScale comment likewise should say that the clamped value is what gets eased. The file header says most tweens shape progress through FadeEase. That is truer now, and I note that the scale and bar tweens, the colour cycle and an eased scroll are among them.

A test should pin down a few things. Each forwarded None overload must produce the same per-frame values as before for a fixed deltaTime. The final frame of every eased overload must land exactly on the end value when the duration is not a multiple of deltaTime, for example 0.3 seconds at deltaTime 0.25. The eased MeshOffset deltas must sum to the requested offset. Stopping the enumerator returned by the repeating FadeColors must stop the colour changes. The three-argument MeshOffset's overshoot must remain unchanged.

@@ -6,7 +6,9 @@
  * the chosen localization and then calls Reinit, which finds named scene objects and derives level
  * progress from the saved portal index. Reinit depends on that order: it reads portals, sound and
  * tesla, which Awake must set first. The fade and move coroutines advance a 0-to-1 progress value
- * by deltaTime divided by a duration, and most shape it through FadeEase before applying it.
+ * by deltaTime divided by a duration, and most shape it through FadeEase before applying it. The
+ * bar, color-cycle, scale and scale-and-kill tweens and an eased UV scroll also take an EaseType;
+ * their older signatures hand back the eased iterator with EaseType.None, so they behave as before.
  */
 using System;
 using System.Collections;
@@ -355,10 +357,16 @@
     }
 
     /// <summary>
+    /// Linear form: returns the eased iterator with EaseType.None, so stopping it stops the fade.
+    /// </summary>
+    public virtual IEnumerator BarFade (UiBar _script, float _startAlpha, float _endAlpha, float _time) => BarFade(_script, _startAlpha, _endAlpha, _time, EaseType.None);
+
+    /// <summary>
     /// With _time 2 and deltaTime 0.02, t grows by 0.01 per frame, so the fade takes about 100
-    /// frames. Mathf.Lerp clamps t, so an overshoot on the last frame still lands on _endAlpha.
-    /// </summary>
-    public virtual IEnumerator BarFade (UiBar _script, float _startAlpha, float _endAlpha, float _time)
+    /// frames. t is clamped before easing, so an overshoot on the last frame still lands on
+    /// _endAlpha whichever ease is used.
+    /// </summary>
+    public virtual IEnumerator BarFade (UiBar _script, float _startAlpha, float _endAlpha, float _time, EaseType easeType)
     {
         float t = 0;
         while (t < 1f)
@@ -368,7 +376,7 @@
             if (!_script)
                 yield break;
             t += Time.deltaTime * (1f / _time);
-            BarMeshColor(_script, Mathf.Lerp(_startAlpha, _endAlpha, t));
+            BarMeshColor(_script, Mathf.Lerp(_startAlpha, _endAlpha, FadeEase(Mathf.Clamp01(t), easeType)));
             yield return null;
         }
     }
@@ -422,7 +430,14 @@
     /// 3 seconds give segments 0→1, 1→2 and 2→0 of 1 second each; without repeat the loop stops
     /// once i wraps to 0.
     /// </summary>
-    public virtual IEnumerator FadeColors (Material mat, Color[] colorRange, float timer, bool repeat)
+    public virtual IEnumerator FadeColors (Material mat, Color[] colorRange, float timer, bool repeat) => FadeColors(mat, colorRange, timer, repeat, EaseType.None);
+
+    /// <summary>
+    /// Same cycle as above, but easeType shapes each segment on its own: progress restarts at 0
+    /// for every pair and is clamped before easing, so each color is reached exactly at the end of
+    /// its segment.
+    /// </summary>
+    public virtual IEnumerator FadeColors (Material mat, Color[] colorRange, float timer, bool repeat, EaseType easeType)
     {
         if (!FadeCheckType(mat))
             yield break;
@@ -439,7 +454,7 @@
             while (t < 1f)
             {
                 t += Time.deltaTime * (1f / timer);
-                mat.color = Color.Lerp(colorRange[i], colorRange[checked(i + 1) % colorRange.Length], t);
+                mat.color = Color.Lerp(colorRange[i], colorRange[checked(i + 1) % colorRange.Length], FadeEase(Mathf.Clamp01(t), easeType));
                 yield return null;
             }
             i = checked(i + 1) % colorRange.Length;
@@ -696,6 +711,27 @@
         }
     }
 
+    /// <summary>
+    /// Eased form of the scroll above. It remembers how much of the eased curve has been applied
+    /// and moves the UVs by the difference to the new eased target each frame, so the total is
+    /// exactly _offset with no overshoot. For example, (1,0) over 2 seconds with Out easing at
+    /// deltaTime 0.5 moves by about 0.38, 0.32, 0.22 and 0.08.
+    /// </summary>
+    public virtual IEnumerator MeshOffset (Transform _t, Vector2 _offset, float _time, EaseType easeType)
+    {
+        float t = 0;
+        float applied = 0;
+        var mesh = _t.GetComponent<MeshFilter>().mesh;
+        while (t < 1f)
+        {
+            t += Time.deltaTime * (1f / _time);
+            var target = FadeEase(Mathf.Clamp01(t), easeType);
+            MeshCustomUV(mesh, _offset * (target - applied));
+            applied = target;
+            yield return null;
+        }
+    }
+
     public virtual void MeshCustom (Transform _t, Color _color) => MeshCustom(_t, _color, Vector2.zero);
 
     public virtual void MeshCustom (Transform _t, Vector2 _offset) => MeshCustom(_t, Color.white, _offset);
@@ -813,16 +849,19 @@
         }
     }
 
-    /// <summary>
-    /// Clamp01 keeps the final frame from scaling past _to when t overshoots 1.
-    /// </summary>
-    public virtual IEnumerator ObjectScale (Transform _t, float _from, float _to, float _timer)
+    public virtual IEnumerator ObjectScale (Transform _t, float _from, float _to, float _timer) => ObjectScale(_t, _from, _to, _timer, EaseType.None);
+
+    /// <summary>
+    /// Clamp01 keeps the final frame from scaling past _to when t overshoots 1; the clamped value
+    /// is then shaped by FadeEase, so every ease type ends exactly on _to.
+    /// </summary>
+    public virtual IEnumerator ObjectScale (Transform _t, float _from, float _to, float _timer, EaseType easeType)
     {
         float t = 0;
         while (t < 1f && _t)
         {
             t += Time.deltaTime * (1f / _timer);
-            _t.localScale = Vector3.one * (_from + (_to - _from) * Mathf.Clamp01(t));
+            _t.localScale = Vector3.one * (_from + (_to - _from) * FadeEase(Mathf.Clamp01(t), easeType));
             yield return null;
         }
     }
@@ -833,16 +872,23 @@
     public virtual void ScaleAndKill (Transform _t, float _from, float _to, float _timer) => StartCoroutine_Auto(ScaleAndKill(_t, _from, _to, _timer, 0f));
 
     /// <summary>
-    /// _twist is a yaw rate in degrees per second. The object is destroyed after the scale
-    /// finishes, but only if it still exists.
-    /// </summary>
-    public virtual IEnumerator ScaleAndKill (Transform _t, float _from, float _to, float _timer, float _twist)
+    /// Linear form: returns the eased iterator with EaseType.None, so stopping it also cancels the
+    /// pending destroy.
+    /// </summary>
+    public virtual IEnumerator ScaleAndKill (Transform _t, float _from, float _to, float _timer, float _twist) => ScaleAndKill(_t, _from, _to, _timer, _twist, EaseType.None);
+
+    /// <summary>
+    /// _twist is a yaw rate in degrees per second and is not eased. The scale is eased from the
+    /// clamped progress. The object is destroyed after the scale finishes, but only if it still
+    /// exists.
+    /// </summary>
+    public virtual IEnumerator ScaleAndKill (Transform _t, float _from, float _to, float _timer, float _twist, EaseType easeType)
     {
         float t = 0;
         while (t < 1f && _t)
         {
             t += Time.deltaTime * (1f / _timer);
-            _t.localScale = Vector3.one * (_from + (_to - _from) * Mathf.Clamp01(t));
+            _t.localScale = Vector3.one * (_from + (_to - _from) * FadeEase(Mathf.Clamp01(t), easeType));
             if (_twist != 0)
                 _t.Rotate(0f, _twist * Time.deltaTime, 0f);
             yield return null;
